When a DSP configuration does not allow bypassing or restoring its filters, or has no support for an active preset, callers only get a bare false. A front end can grey out a button but cannot say why, and each one has to invent its own wording. Callers should be able to get a readable reason for each of these cases, or nothing when the action is allowed. Existing members and implementers must keep working unchanged.

The bypass and restore pair on DspConfig is guarded by two flags, CanBypassFilters and CanRestoreFilters, and the comment tells callers to check them first. That covers whether to make the call, but not what to tell the user when the answer is no. A false CanBypassFilters reads the same whether the filters are already bypassed or something else stands in the way, even though IsBypassFilters sits right beside it and separates the two. The active preset has the same gap: reverting and saving make sense only where SupportsActivePreset holds, and the declaration of RevertToActivePreset carries no hint of that.

The obvious place for a reason would be a new string property on the interface. I decide against it, because every implementer would have to supply it, and the adapters that cast to DspConfig and forward its calls would probably need a matching member on the remote side too. Putting the text into the Result handed to the callback is another route, but that belongs to the implementations, and the caller would learn the reason only after trying. Extension methods in a static class next to the interface need nothing beyond the flags that already exist, so no implementer changes and no new value crosses the remoting boundary.

Each method returns null when the action is allowed and a sentence otherwise. For bypass, take CanBypassFilters false and IsBypassFilters true: today the caller has two booleans and no text, and with the new method it gets "The DSP filters are already bypassed." With both flags false it gets "The DSP filters cannot be bypassed right now." I keep that second text vague on purpose, since the flags do not say what the obstacle is, and a guess would mislead.

Restore mirrors this. With CanRestoreFilters false and IsBypassFilters false, the answer is that the filters are not bypassed, so there is nothing to restore. With IsBypassFilters true it says that the bypassed filters cannot be restored right now. In both methods the Can flag is read first and wins: if an implementation reports CanBypassFilters as true while already bypassed, the result is null, because the text must never contradict the gate. The state may also change between reading the reason and making the call, so the callback's result still has to be handled.

For the active preset there is only SupportsActivePreset to go on, so one message serves both revert and save. I leave ActivePresetIsModified out of it: saving or reverting an unmodified preset is pointless but not evidently an error, and calling it one would be a new rule. Whether implementations actually refuse these calls when the preset is unsupported still has to be checked, so the comment only advises checking first.

The comments on the gated members and the file header should point to the new helpers, otherwise nobody finds them. A test needs only a stub DspConfig with settable flags. It should pin all four combinations for bypass and for restore, including null whenever the Can flag is true, and both values of SupportsActivePreset.

@@ -2,7 +2,8 @@
  * DSP chain configuration. Its items sit in three ordered lists, BeforeItems, Items and
  * AfterItems, and presets can be loaded, reverted, saved and tracked as modified. IsApplyPending
  * and Apply cover changes that are not applied yet, and SetAutoApply switches the auto-apply mode.
- * Bypass and restore are gated by CanBypassFilters and CanRestoreFilters.
+ * Bypass and restore are gated by CanBypassFilters and CanRestoreFilters. DspConfigErrors words the
+ * reason when one of these actions, or the active preset, is not available.
  */
 namespace Zalsabex.Broker.Api
 {
@@ -22,6 +23,10 @@
         bool SupportsOpenHeadphones { get; }
         DspPreset ActivePreset { get; }
         bool ActivePresetIsModified { get; }
+        /// <summary>
+        /// Check SupportsActivePreset first, also before SaveToActivePreset.
+        /// DspConfigErrors.GetActivePresetError gives the reason to show when it is false.
+        /// </summary>
         void RevertToActivePreset(ResultCallback cb_result);
         void SaveToActivePreset(ResultCallback cb_result);
         bool IsEnabled { get; }
@@ -43,10 +48,38 @@
         bool CanBypassFilters { get; }
         /// <summary>
         /// Check CanBypassFilters first, and CanRestoreFilters before RestoreFilters.
+        /// DspConfigErrors gives the reason to show when either is false.
         /// </summary>
         void BypassFilters(ResultCallback cb_result);
         bool CanRestoreFilters { get; }
         void RestoreFilters(ResultCallback cb_result);
         event Action<DspConfig> Changed;
     }
+    /// <summary>
+    /// Readable reasons why an action on a DspConfig is not available. Each method returns null
+    /// when the action is allowed.
+    /// </summary>
+    public static class DspConfigErrors
+    {
+        public static string GetActivePresetError(this DspConfig config)
+        {
+            return config.SupportsActivePreset ? null : "This DSP configuration does not support an active preset.";
+        }
+        public static string GetBypassError(this DspConfig config)
+        {
+            if (config.CanBypassFilters)
+                return null;
+            return config.IsBypassFilters
+                ? "The DSP filters are already bypassed."
+                : "The DSP filters cannot be bypassed right now.";
+        }
+        public static string GetRestoreError(this DspConfig config)
+        {
+            if (config.CanRestoreFilters)
+                return null;
+            return config.IsBypassFilters
+                ? "The bypassed DSP filters cannot be restored right now."
+                : "The DSP filters are not bypassed, so there is nothing to restore.";
+        }
+    }
 }
